When a transfer lists the same item more than once, the purchase order built from it repeats that item on separate order lines. On-order quantities are then raised once per repeat. Suppliers receive orders with duplicate rows, and staff have to add them up by hand.

Callers should be able to ask for such repeats to appear as a single order line carrying the summed quantity. Only repeats with the same part, alias, colour, size and unit cost should be combined. Callers that do not ask must get exactly the orders they get today.

Today the method walks the transfer lines and builds one `OrderLine` per `TransfersIBTLine`. The comment before the loop says it outright: a part listed twice gives two lines and is raised on order twice. Each of those lines also costs two look-up queries, one against `InventoryWarehouses` and one against `Inventories`. Nothing at all checks whether an earlier line already covers the same item. The resulting order is correct in total but awkward to read, and the supplier sees the same item split across rows.

The cause is simply that the loop's unit of work is the transfer line rather than the ordered item. Transfer lines are probably produced per batch or per pick on the transfer side, so repeats are a normal input and not a data error. The fix belongs here, where transfer lines become order lines.

I want this to be opt-in. The method returns an order number and has no other output, but the shape of the saved order is something downstream users may rely on, such as reports, goods-received matching and line counts. So I add a trailing optional parameter, `bool CombineDuplicateParts = false`, after `IsConsignment`. Every existing call keeps compiling and, with the default, gets the same lines as before. The other `CreatePO` overload, which takes a `TransfersIBTHeader`, is untouched.

The main design choice is what counts as "the same item". Part number alone is not enough. `OrderLine` carries `IsAlias`, `AliasItemcode`, `Colour` and `Size`, and the on-order loop uses `IsAlias` and `AliasItemcode` to raise an `InventoryAlias` row. Merging an alias line into a plain line, or two different alias codes, would send the alias quantity to the wrong row or drop it.

Unit cost also has to be part of the key. An order line has one `Price`, and `Total` is that price times the quantity. Folding lines with different costs under one price would change the order's value. So the key is part number, alias flag, alias code, colour, size and unit cost. `Description` is deliberately left out: for lines that match on all of those it should be the same, and if it is not, the first line's text is used.

For the mechanics I considered mutating an already-built `OrderLine` when a repeat turns up, adding to its `Quantity` and recomputing `Total`. The loop suggests this, since `OrderLines` is right there. But it means recomputing money from `OrderLine` properties whose types I only know through how they are assigned. It also means duplicating the price arithmetic in a second place.

Grouping the input first is cleaner. I build a list of groups up front. With the option on, I use `GroupBy` over an anonymous key, which keeps groups in order of first appearance, so the order lines come out in the same sequence as before. With the option off, every transfer line becomes a group of one. The single loop then handles both cases identically.

Inside the loop, `Line` is the group's first element, so every existing reference to `Line.PartNumber`, `Line.UnitCost`, `Line.IsAlias` and so on stays as it is. The look-up queries still close over the loop's own `Line`.

The quantity becomes `LineGroup.Sum(x => x.OHTransQty + x.ConsTransQty)`. I hold it in a `var` so its type is whatever the existing expression `Line.OHTransQty + Line.ConsTransQty` already produces; `Sum` has matching overloads for the numeric types. For a group of one it is the line's own sum, so `Quantity`, `Total` and `IntTotal` take the same values as today.

Those three properties now read from that combined quantity instead of repeating the two-field sum. `Price` and `IntPrice` still come from `Line.UnitCost`, which is identical across a group by construction.

An example with the option on: two transfer lines for part A100 at 12.50, one with on-hand 2 and consignment 1, the other with 1 and 0. Today that gives two order lines with totals 37.50 and 12.50. The subtotal is 50.00, VAT 7.50 and inclusive 57.50, and two `UPDATE Inventory` commands raise on-order by 3 and then by 1. With the option, one order line has quantity 4 and total 50.00. The header totals are the same, and one command raises on-order by 4.

If the second line instead costs 13.00, the costs differ, so the lines stay apart and the result matches today's. With the option off, either input gives exactly today's two lines.

There is one edge worth stating. Because `Total` is rounded to cents per order line, combining can move the subtotal by a cent. Two lines at 0.333 with quantity 1 each give 0.33 plus 0.33, which is 0.66, today. Combined, they give 0.333 times 2, which is 0.666 and rounds to 0.67. I accept this, because the combined figure is the true value of the combined line. I note it in the loop comment so nobody mistakes it for a bug.

Other edges are unchanged. An empty `IBTLines` still throws at `IBTLines[0].IBTNumber` in the header build, before any grouping, so the catch path and number-pool handling behave as now. A part with no warehouse row still gets a null `Warehouse` and skips only the warehouse update. Combining also saves the two look-up queries for every folded repeat.

The on-order loop itself needs no change, because it already iterates `OrderLines`. A combined line raises its part, warehouse and alias rows once, by the summed quantity, and the net effect on stock is the same total as before. I add that to the comment there.

The comment before the loop currently states that every transfer line becomes its own order line. I reword it to describe the default and the combined case. I also add a `param` entry for the new argument. `System.Linq` is already imported, so `GroupBy`, `Select`, `ToList` and `Sum` need no new using.

A test should check several things. First, the default still produces one order line per transfer line, in input order, with today's quantities and totals. Second, with the option on, repeats matching on all six key fields collapse to one line whose quantity is the sum of both transfer quantity fields across the group. Third, lines differing only in unit cost, colour, size, alias flag or alias code stay separate. Fourth, combined lines keep first-appearance order. Finally, the on-order increments per part add up to the same total either way.

@@ -4,7 +4,9 @@
  * per part, its first warehouse and inventory type. It prices each line at unit cost times on-hand
  * plus consignment transfer quantity, totals the header with 15% VAT, then inserts header and
  * lines and raises on-order quantities before committing. The pool number is marked used after the
- * commit and, once reserved, cancelled on failure.
+ * commit and, once reserved, cancelled on failure. When the caller asks for it, transfer lines that
+ * share part, alias, colour, size and unit cost are folded into one order line with their
+ * quantities summed; by default every transfer line keeps its own order line.
  */
 using MelvinixTransfers;
 using MelvinixDataLib;
@@ -25,7 +27,12 @@
         /// Returns the order number. An error is shown to the user instead of thrown; nothing is
         /// then saved, a reserved number goes back to the pool and the return value is empty.
         /// </summary>
-        public static string CreatePO(string ConnectionString, List<TransfersIBTLine> IBTLines, string SupplierNumber, bool IsConsignment)
+        /// <param name="CombineDuplicateParts">
+        /// When true, transfer lines with the same part number, alias flag, alias code, colour, size
+        /// and unit cost become one order line carrying their summed quantity. When false (the
+        /// default), each transfer line becomes its own order line as before.
+        /// </param>
+        public static string CreatePO(string ConnectionString, List<TransfersIBTLine> IBTLines, string SupplierNumber, bool IsConsignment, bool CombineDuplicateParts = false)
         {
             // Zero means no pool number has been reserved yet; the catch hands a number back only
             // when this is above zero.
@@ -105,24 +112,43 @@
                     List<OrderLine> OrderLines = new List<OrderLine>();
                     OrderLine OrderLine;
 
-                    // Each transfer line becomes its own order line; a part listed twice gives two
-                    // lines and is raised on order twice.
-                    foreach (TransfersIBTLine Line in IBTLines)
+                    // By default each transfer line becomes its own order line, so a part listed
+                    // twice gives two lines and is raised on order twice. With
+                    // CombineDuplicateParts, lines that share part number, alias flag, alias code,
+                    // colour, size and unit cost are grouped in order of first appearance and
+                    // become one order line carrying their summed quantity. Lines with a different
+                    // unit cost stay apart so every order line keeps a single price.
+                    List<List<TransfersIBTLine>> LineGroups = CombineDuplicateParts
+                        ? IBTLines.GroupBy(x => new { x.PartNumber, x.IsAlias, x.AliasItemcode, x.Colour, x.Size, x.UnitCost })
+                                  .Select(g => g.ToList()).ToList()
+                        : IBTLines.Select(x => new List<TransfersIBTLine> { x }).ToList();
+
+                    foreach (List<TransfersIBTLine> LineGroup in LineGroups)
                     {
+                        // The first line of a group supplies the part, description, alias, colour,
+                        // size and cost; the quantity is the on-hand plus consignment transfer
+                        // quantity of every line in the group, which for a group of one is just
+                        // that line's own.
+                        TransfersIBTLine Line = LineGroup[0];
+                        var LineQty = LineGroup.Sum(x => x.OHTransQty + x.ConsTransQty);
+
                         // Total is unit cost times the combined quantity, rounded to cents; for
-                        // example 12.50 × (2 + 1) = 37.50. With ExchRate 1.0 the international
-                        // price and total equal the local ones. Warehouse is null when the part
-                        // has no InventoryWarehouse row, and each line runs two look-up queries.
+                        // example 12.50 × (2 + 1) = 37.50, and two such lines combined give
+                        // 12.50 × 6 = 75.00. Because rounding is per order line, a combined line
+                        // can differ by a cent from the sum of its parts rounded separately. With
+                        // ExchRate 1.0 the international price and total equal the local ones.
+                        // Warehouse is null when the part has no InventoryWarehouse row, and each
+                        // order line runs two look-up queries.
                         OrderLine = new OrderLine
                         {
                             OrderNumber = strPOrderNum,
                             PartNumber = Line.PartNumber,
                             Description = Line.Description,
-                            Quantity = Line.OHTransQty + Line.ConsTransQty,
+                            Quantity = LineQty,
                             Price = Line.UnitCost,
-                            Total = Math.Round( Line.UnitCost * (Line.OHTransQty + Line.ConsTransQty),2),
+                            Total = Math.Round(Line.UnitCost * LineQty, 2),
                             IntPrice = Line.UnitCost / orderHeader.ExchRate,
-                            IntTotal = Math.Round(Line.UnitCost * (Line.OHTransQty + Line.ConsTransQty), 2) / orderHeader.ExchRate,
+                            IntTotal = Math.Round(Line.UnitCost * LineQty, 2) / orderHeader.ExchRate,
                             MovementQty = 0,
                             Warehouse = thisDC.InventoryWarehouses.Where(x => x.PartNumber == Line.PartNumber).Select(x => x.WareHouse).FirstOrDefault(),
                             GRVComplete = false,
@@ -172,7 +198,9 @@
                     thisDC.SubmitChanges();
 
                     // The {0}, {1} and {2} placeholders are sent as command parameters, not pasted
-                    // into the SQL text.
+                    // into the SQL text. Each order line raises its part once by its own quantity,
+                    // so a combined line raises it once by the summed quantity; either way the part
+                    // ends up raised by the same total.
                     foreach (OrderLine OLine in OrderLines)
                     {
                         // A part with no warehouse row skips the warehouse update but still has
